The bit values in the grouping enums are hard to check by eye. GroupTypeEnum, GroupStateEnum and MachineStateEnum spell every bit out in decimal, up to 8388608, so you need arithmetic to see which bit a member takes, which bits are free and what GROUP_TYPE_MASK covers. LOAD_ALL repeats as a bare 3 what its two parts already say, and its explanation sits on the wrong member. Make the bit layout readable at a glance and state the combination only once. Every member must keep its name and numeric value, because callers and saved data may depend on them.

GroupTypeEnum packs two things into one integer. The low bits hold the kind of group, and members such as ROOT_CHILD, ROOT, DO_NOT_REFRESH and DOMAIN sit above them. GROUP_TYPE_MASK, at 65535, marks the border. That is a sensible layout, but in decimal it is close to invisible: nothing in 131072 or 2097152 tells a reader which bit it is, or that it lies outside the mask.

GroupStateEnum and MachineStateEnum have the same trouble on a smaller scale. Their members are distinct powers of two, clearly meant to be combined, yet the only way to confirm that two of them do not collide is to know the decimal powers by heart. Whoever adds the next state has to find a free bit, and a mistyped digit in a long decimal number would compile and quietly overlap other bits.

LoadTypeEnum has a slightly different problem. LOAD_ALL is written as 3, while a comment explains that it is LOAD_FROM_DATASTORE | LOAD_LIVE. The same fact is kept twice, once as a number and once as prose, with nothing tying them together. The comment is also an XML summary placed directly above LOAD_FROM_DATASTORE, so documentation tooling attaches it to that member and not to LOAD_ALL.

I want to write the bit values as hexadecimal, zero-padded to one width within each enum. Six digits suit GroupTypeEnum, because its largest member, 8388608, is 0x800000. Four digits are enough for GroupStateEnum, where DISPOSED is 0x8000, and two for MachineStateEnum, where MACHINE_FROM_NETHOOD is 0x80. With equal widths each digit column stands for four bits, and a collision or a gap shows up without any calculation.

Shifts such as 1 << 17 would be the obvious alternative, and they name the bit position directly. They suit GROUP_TYPE_MASK badly, though, since a mask of sixteen bits would need a subtraction or a second notation. In hex the mask is 0x00FFFF, and it is plain that UNKNOWN at 0x008000 is the top bit inside it while ROOT_CHILD at 0x020000 lies outside. I also considered adding the Flags attribute, since these enums are used as bit sets by design. It changes the text that ToString gives for combined values, which a caller could notice, so it does not belong in a change that is only about how the numbers are written.

For LOAD_ALL I would use the expression itself, LOAD_FROM_DATASTORE | LOAD_LIVE. C# allows an enum member to be defined from its siblings, and the result is a compile-time constant just as the literal is. Once the definition says this, the summary has nothing left to add, so it can go, and the misplaced documentation on LOAD_FROM_DATASTORE goes with it. The two parts keep 1 and 2, which are already clear.

GroupSourceEnum looks like a candidate for the same treatment, but it is not one. LIVE is 1 and DATABASE is 2, so combining them gives 3, while ALL is 255. Deriving ALL would change its value and break any comparison with a number already held somewhere. I only write it as 0xFF, and since its comment quotes 255, the comment has to follow. I would take the chance to say there that ALL covers more than the two named sources, because that is exactly the point where someone might later try to simplify it.

Two inputs show that the meaning holds. A group value of SYSTEM | ROOT is 16 plus 262144, so 262160 today, and masking it with 65535 gives 16, which is SYSTEM. Afterwards it is 0x000010 | 0x040000, or 0x040010, still 262160, and masking with 0x00FFFF still leaves 0x10. For LOAD_ALL, casting to int gives 3 from the literal now and 3 from 1 | 2 afterwards, so a test for LOAD_LIVE on it succeeds in both cases.

Callers should notice nothing. BaseGroupContainer passes GroupTypeEnum.SYSTEM when it adds a root entry, and that member remains 16. Some of these numbers are probably stored with the groups, given state names such as ORIGIN_DATABASE and CHILDREN_LOADED_FROM_DB, so I treat every value as fixed. That includes the gaps in GroupTypeEnum: 0x010000 and 0x400000 have no member, and I leave them unassigned instead of closing them up.

The real risk is a slip in conversion, so a test should pin each member of the rewritten enums to its decimal value, above all the long ones: 524288 for ROOT_PARENT, 1048576 for DO_NOT_REFRESH, 2097152 for DOMAIN and 8388608 for MACHINE. It should also assert that LOAD_ALL is 3 and GroupSourceEnum.ALL is 255. A further check that every GroupTypeEnum member apart from the mask has exactly one bit set would guard future additions too.

@@ -5,48 +5,45 @@
 	// Enum GroupTypeEnum
 	//--------------------------
 	public enum GroupTypeEnum {
-		GROUPING = 1,
-		ACTIVE_DIRECTORY = 2,
-		NETWORK_NEIGHBORHOOD = 4,
-		IP_NETWORK = 8,
-		SYSTEM = 16,
-		TEMPORARY = 2048,
-		MACHINE_GROUP	= 4096,
-		UNKNOWN = 32768,
-		GROUP_TYPE_MASK = 65535,
-		ROOT_CHILD = 131072,
-		ROOT = 262144,
-		ROOT_PARENT = 524288,
-		DO_NOT_REFRESH = 1048576,
-		DOMAIN = 2097152,
-		MACHINE = 8388608
+		GROUPING = 0x000001,
+		ACTIVE_DIRECTORY = 0x000002,
+		NETWORK_NEIGHBORHOOD = 0x000004,
+		IP_NETWORK = 0x000008,
+		SYSTEM = 0x000010,
+		TEMPORARY = 0x000800,
+		MACHINE_GROUP = 0x001000,
+		UNKNOWN = 0x008000,
+		GROUP_TYPE_MASK = 0x00FFFF,
+		ROOT_CHILD = 0x020000,
+		ROOT = 0x040000,
+		ROOT_PARENT = 0x080000,
+		DO_NOT_REFRESH = 0x100000,
+		DOMAIN = 0x200000,
+		MACHINE = 0x800000
 	};
 
 	//--------------------------
 	// Enum GroupStateEnum
 	//--------------------------
 	public enum GroupStateEnum {
-		SAVE = 1,
-		CHILDREN_LOADED_FROM_DB = 2,
-		CHILDREN_LOADED_FROM_LIVE = 4,
-		MACHINES_LOADED_DB = 8,
-		MACHINES_LOADED_LIVE = 16,
-		ORIGIN_DATABASE	= 32,
-		ORIGIN_LIVE	= 64,
-		ORIGIN_MANUAL = 128,
-		DELETE = 256,
-		DISPOSED = 32768
+		SAVE = 0x0001,
+		CHILDREN_LOADED_FROM_DB = 0x0002,
+		CHILDREN_LOADED_FROM_LIVE = 0x0004,
+		MACHINES_LOADED_DB = 0x0008,
+		MACHINES_LOADED_LIVE = 0x0010,
+		ORIGIN_DATABASE = 0x0020,
+		ORIGIN_LIVE = 0x0040,
+		ORIGIN_MANUAL = 0x0080,
+		DELETE = 0x0100,
+		DISPOSED = 0x8000
 	};
 	//--------------------------
 	// Enum LoadTypeEnum
 	//--------------------------
 	public enum LoadTypeEnum {
-		/// <summary>
-		/// LOAD_ALL is LOAD_FROM_DATASTORE | LOAD_LIVE.
-		/// </summary>
 		LOAD_FROM_DATASTORE = 1,
 		LOAD_LIVE = 2,
-		LOAD_ALL = 3
+		LOAD_ALL = LOAD_FROM_DATASTORE | LOAD_LIVE
 	};
 	//-------------------------------
 	// Enum GroupSourceEnum
@@ -61,21 +58,21 @@
 		LIVE = 1, 
 		DATABASE = 2,
 		/// <summary>
-		/// 255 sets every source bit.
+		/// 0xFF sets every source bit, not only LIVE and DATABASE.
 		/// </summary>
-		ALL = 255
+		ALL = 0xFF
 	}
 	
 	//--------------------------------------------------
 	// Enum MachineStateEnum
 	//--------------------------------------------------
 	public enum MachineStateEnum {
-		SAVE = 1,
-		MACHINE_INFO_SET = 2,
-		MACHINE_INFO_FROM_AD = 16,
-		MACHINE_INFO_FROM_NETHOOD = 32,
-		MACHINE_FROM_AD = 64,
-		MACHINE_FROM_NETHOOD = 128
+		SAVE = 0x01,
+		MACHINE_INFO_SET = 0x02,
+		MACHINE_INFO_FROM_AD = 0x10,
+		MACHINE_INFO_FROM_NETHOOD = 0x20,
+		MACHINE_FROM_AD = 0x40,
+		MACHINE_FROM_NETHOOD = 0x80
 	};
 	//------------------------------------------------------
 	// Enum FeatureTypeEnum
